The booking dialog is least helpful when something goes wrong. A failed booking with no reason shows an empty message. If any part of the booking rules is missing, the user sees only a rule numbered 4, with no hint that others are absent. Limits that are not whole hours are cut down, so 150 minutes reads as 2 hours. An empty teacher list still asks the user to choose and can be confirmed.

Each case should say plainly and accurately what is known and what to do next. An empty teacher list must not count as a confirmed choice.

The dialog is often the only explanation a student gets during booking, so its text has to hold up when the data behind it is thin. I find four places where it does not: the failure message, the rule list, the hour limits inside that list, and the teacher chooser. They share one fault, which is that incomplete or awkward input passes silently into a text that looks normal.

The failure case is the simplest. ShowSubsrcibeFial hands msg straight to SetInfo under the title 预约失败 with a single 知道了 button. The booking form passes result.msg there, and a reply can probably fail without filling that in. With "" the student sees a title, an icon and no text. I want a blank reason, including one made only of whitespace, replaced by a sentence saying that no reason came back, suggesting a later retry and then the consultant. A real reason such as "课时不足" must go through untouched, so I only test the trimmed length and do not trim what is displayed.

The rule dialog is worse because it misleads. The present condition demands config and all three of alConfig, clConfig and ecrConfig before it writes any of the first three rules. If only ecrConfig is null, the lead time and the cancellation limit are known, yet they are dropped as well. What remains is the fixed text beginning with "4. ", under which the student is asked to agree. Nothing tells them that three rules are absent.

The sub-configs do not depend on each other, so each rule should stand on its own one. I collect the available rules in a list and number them when the text is built. The parts that could not be obtained go in a second list, and one closing line names them and points to the consultant. With ecrConfig null, the student then gets the two known rules as 1 and 2, the fixed rule as 3, and a notice naming 进入教室时间. With config null, the fixed rule becomes 1 and all three parts are named.

I consider refusing to show the rules at all when something is missing, and reject it. The dialog is also the point where the student agrees, the caller opens it as part of the flow, and blocking there would turn a text problem into a booking outage. The 同意 and 不同意 buttons therefore keep their meaning, including No for the second one. Only the text becomes honest about its gaps.

The hour limits are a quieter error. The code divides after by 60 and prints the result followed by 小时, so 150 gives "2小时" and 30 gives "0小时". For the cancellation rule this matters: with a limit of 90 the text claims one hour, and a student who tries to cancel 75 minutes ahead probably meets a refusal the rules never announced. Rounding up would be just as inaccurate, only in the other direction.

So I put the wording in a small helper, DurationText, that takes minutes. Whole hours still read as hours alone, so 120 gives "2小时" exactly as today, and 0 still gives "0小时". Below an hour it gives minutes only, so 30 becomes "30分钟", and 150 becomes "2小时30分钟". The helper takes a long, which accepts whichever ordinary integer type the config uses. The classroom rule already speaks in minutes and keeps its wording.

The teacher chooser fails differently, because there the result matters as well as the text. With an empty dictionary it still says "请选择要预约的老师：" and offers 确定 and 取消, while the existing comment admits that selectTeaName is left unchanged. The booking form builds a string from "OK_" and selectTeaName, so confirming an empty list probably carries on with no teacher name, or with a stale one if the instance is used twice.

For that case I return early with a message that no teacher can be booked at the moment and that the consultant should be contacted. There is one button, 知道了. It must not report OK, because there is nothing to confirm, and the caller is probably already prepared for Cancel since the chooser offers it now. I also reset selectTeaName to "" and hide flp_teachers, so an earlier list cannot sit beside a text saying there is nobody to choose.

SetInfo can already choose the result of the second button through cancelResult, but not that of the first. I add okResult next to it, defaulting to DialogResult.OK, and always assign it. Setting the button only inside the empty branch would be shorter, but the Cancel would then survive into a later message on the same instance. The class summary says OK means confirmation, so the default should match the designer's setting; that is worth a quick check. The header comment and the summary both need a word about this, because the first button's result no longer comes only from the designer.

An exception for an empty teacher list is another option, but the caller would then need new handling for something that is an ordinary state of an account. Keeping the decision in the dialog leaves every existing call as it is. A null dictionary still throws, as it does now, since that is a programming mistake and not something to explain to a student.

Tests should pin the texts and the results. A full config with 120 and 60 minutes must give the same four lines as today, with no trailing line break. A config with 150 must show both hours and minutes, and one lacking a single part must number without gaps and name that part. A blank failure reason must produce a non-empty message while a real one passes unchanged. An empty chooser must end in Cancel with an empty selectTeaName, and a filled one must still end in OK with the first teacher preselected.

@@ -1,7 +1,7 @@
 /*
  * One reusable modal dialog for the booking flow: each Show method sets the icon and calls SetInfo
  * for the title, message and button texts, and the caller then shows the form and reads
- * DialogResult from the designer-wired buttons. An empty cancel text hides the cancel button and
+ * DialogResult, which SetInfo gives both buttons. An empty cancel text hides the cancel button and
  * centres OK. Show methods don't clear flp_teachers or move OK back, so a second call on the same
  * instance keeps those.
  */
@@ -17,6 +17,7 @@
     /// <summary>
     /// 约课的提示对话框：约课规则、确认预约、选择老师、合并课时、切换提示、失败提示、联系顾问。
     /// OK 为确定；规则页的“不同意”为 No；其余取消为 Cancel。
+    /// 没有可选老师时，唯一的按钮也返回 Cancel。
     /// </summary>
     public partial class SubscribeInfoFrm : Form
     {
@@ -31,13 +32,15 @@
         }
 
         /// <summary>
-        /// cancelResult lets the rule dialog return No from its second button.
-        /// </summary>
-        private void SetInfo(string title, string msg, string okText, string cancelText, DialogResult cancelResult = DialogResult.Cancel)
+        /// cancelResult lets the rule dialog return No from its second button; okResult lets a
+        /// dialog with nothing to confirm return Cancel from its first.
+        /// </summary>
+        private void SetInfo(string title, string msg, string okText, string cancelText, DialogResult cancelResult = DialogResult.Cancel, DialogResult okResult = DialogResult.OK)
         {
             lbl_title.Text = title;
             lbl_msg.Text = msg;
             bt_ok.Text = okText;
+            bt_ok.DialogResult = okResult;
             bt_cancel.Text = cancelText;
             bt_cancel.DialogResult = cancelResult;
             // A dialog with one button centres it.
@@ -50,6 +53,19 @@
         }
 
         /// <summary>
+        /// Writes a limit given in minutes without losing the part below an hour: 120 gives
+        /// 2小时, 150 gives 2小时30分钟, 30 gives 30分钟.
+        /// </summary>
+        private static string DurationText(long totalMinutes)
+        {
+            long hours = totalMinutes / 60;
+            long minutes = totalMinutes % 60;
+            if (minutes == 0) return string.Format("{0}小时", hours);
+            if (hours == 0) return string.Format("{0}分钟", minutes);
+            return string.Format("{0}小时{1}分钟", hours, minutes);
+        }
+
+        /// <summary>
         /// The begin date is written as two-digit month and day; both times come from
         /// SubscribeFrm.getTimeShowFormat.
         /// </summary>
@@ -61,16 +77,30 @@
         public void ShowSubsrcibeRule(SubcribeConfig config)
         {
             StringBuilder sb = new StringBuilder();
-            // Without all three sub-configs only the fixed fourth rule is shown. alConfig and
-            // clConfig values are divided by 60 and truncated for the hours text, e.g. 150 shows
-            // 2.
-            if (config != null && config.alConfig != null && config.clConfig != null && config.ecrConfig != null)
-            {
-                sb.AppendFormat("1. 课程需至少提前{0}小时预约；\r\n", config.alConfig.after / 60);
-                sb.AppendFormat("2. 上课前{0}小时内不能取消课程；\r\n", config.clConfig.after / 60);
-                sb.AppendFormat("3. 上课前{0}分钟可进入教室，上课{1}分钟后未进入视为缺课；\r\n", config.ecrConfig.before, config.ecrConfig.after);
-            }
-            sb.Append("4. 每节课45分钟，预约成功后将冻结相应课时。");
+            // Each rule needs only its own sub-config. Rules are numbered as they are shown, and
+            // the parts that are missing are named in a line below them.
+            List<string> rules = new List<string>();
+            List<string> missing = new List<string>();
+
+            if (config != null && config.alConfig != null) rules.Add(string.Format("课程需至少提前{0}预约；", DurationText(config.alConfig.after)));
+            else missing.Add("提前预约时间");
+
+            if (config != null && config.clConfig != null) rules.Add(string.Format("上课前{0}内不能取消课程；", DurationText(config.clConfig.after)));
+            else missing.Add("取消课程时限");
+
+            if (config != null && config.ecrConfig != null) rules.Add(string.Format("上课前{0}分钟可进入教室，上课{1}分钟后未进入视为缺课；", config.ecrConfig.before, config.ecrConfig.after));
+            else missing.Add("进入教室时间");
+
+            rules.Add("每节课45分钟，预约成功后将冻结相应课时。");
+            for (int i = 0; i < rules.Count; i++)
+            {
+                if (i > 0) sb.Append("\r\n");
+                sb.AppendFormat("{0}. {1}", i + 1, rules[i]);
+            }
+            if (missing.Count > 0)
+            {
+                sb.AppendFormat("\r\n注意：未能获取{0}，请向您的学习顾问确认。", string.Join("、", missing.ToArray()));
+            }
             pic_icon.Image = Properties.Resources.约课说明;
             SetInfo("约课规则", sb.ToString(), "同意", "不同意", DialogResult.No);
         }
@@ -90,17 +120,31 @@
 
         public void ShowSubsrcibeFial(string msg)
         {
+            // A failure without a reason still has to tell the user what to do.
+            if (msg == null || msg.Trim().Length == 0)
+            {
+                msg = "预约未成功，且没有返回具体原因。\r\n请稍后重试，如仍失败请联系您的学习顾问。";
+            }
             pic_icon.Image = Properties.Resources.约课失败;
             SetInfo("预约失败", msg, "知道了", "");
         }
 
         public void ShowSelectTea(Dictionary<string, string> teaDic)
         {
+            if (teaDic.Count == 0)
+            {
+                // Nothing to choose: the only button reports Cancel, so that an empty name is
+                // never taken for a confirmed teacher.
+                selectTeaName = "";
+                flp_teachers.Visible = false;
+                pic_icon.Image = Properties.Resources.约课顾问图标;
+                SetInfo("选择老师", "暂时没有可预约的老师，请联系您的学习顾问。", "知道了", "", okResult: DialogResult.Cancel);
+                return;
+            }
             pic_icon.Image = Properties.Resources.约课提醒;
             SetInfo("选择老师", "请选择要预约的老师：", "确定", "取消");
             // Checked is set before the handler is attached, so the first label is stored in
-            // selectTeaName by hand. Only dictionary values are shown and stored, never keys. An
-            // empty dictionary leaves selectTeaName unchanged.
+            // selectTeaName by hand. Only dictionary values are shown and stored, never keys.
             bool first = true;
             foreach (KeyValuePair<string, string> kv in teaDic)
             {
